The home page tests only check that seeded rows appear. Nothing checks that the page leaves out what it should hide. That covers inactive or removed gallery, land-price, outside-link, classified and job rows, and a box whose position has been turned off. The sorted-box test has a hole of its own. If one of the two titles is missing from a box, its position is -1 and the order check still passes. It also never checks the default date order. The tests should cover the hidden cases and both sort orders, and fail when a title is missing.

The tests in this class seed rows that would sort first in each list, read the rendered home page, and assert on its markup. Every assertion in the first test is a positive one. A link to the detail, gallery, land-price, outside, classified or job page must be present. Nothing shows that the page filters anything. The finally block depends on filtering, though. It sets IsRemove = 0 on the outside link and IsActive = 0 on the classified and job rows so they stop heading their lists for later tests. That flag meaning is assumed and never pinned down. If the home page ignored those flags, every test would still pass.

The sorted-box test has a quieter weakness. Its check inside each box marker is page.IndexOf(older, at) < page.IndexOf(newer, at). IndexOf returns -1 when the text is missing. So if older never rendered inside box-B1 or the footer boxes, the left side is -1 and the assertion passes. The test would approve a box that shows one of its two articles, or none, as long as newer turned up somewhere later. The test also switches position sorting on and never looks at the opposite setting. Its own comment says that sorting newest first would put newer first, but nothing checks that.

The first box test asserts that newest and newer are present and that the others are absent. It does not check the order between them. Its name promises the newest articles, and with NumberArt 2 the wrong sort would drop newest. So order is already implied. Still, a box that shows the right two articles in reverse order would pass.

The last gap is the off state. Two tests end by calling PublicRows.Box with null to turn their positions off again. No test checks that a position turned off really disappears from the page. If it did not, those finally blocks would leave stale boxes behind without anyone noticing.

For the hidden rows I want a new fact, separate from the first test. These rows are inserted already hidden, so they need no finally block, while the first test's rows must be cleaned up. The new rows reuse the column sets of the existing inserts. The gallery and land-price rows get IsActive 0 with DisplayOrder or DisplayOder -1000. The outside link gets IsRemove 0 and AddedDate Later. The classified and job rows get IsActive 0 and Later. I stay with the flags whose hiding meaning the finally block already implies, plus IsActive on the gallery and land price, which reads the same way. I do not guess at the gallery's Remove column, because no line here shows which value hides a row. I also leave udv_ApproveNews out. The article behind it could show up elsewhere on the home page for reasons that have nothing to do with that flag, so a missing title there would prove little.

The form of each assertion matters. The first test checks the gallery only through href="/Home/GalleryDetail/" + id, not through its title. The title may never be rendered, so DoesNotContain on it would pass trivially. For the gallery I assert that its detail href is absent. For the land price, classified and job rows I assert that their detail links are absent as well, since those are known to render with the id. For the outside link, whose URL is not unique, I assert on the title, which the first test shows is rendered inside the anchor. I give it a UrlArticle of "#" instead of an external address.

The off-state test builds a box category with one child linked through udv_CateChildOfCateIndex and one article under the child. It points position 3 at the box, turns position 3 off again, then reads /Home/Index. It asserts that neither the ListPage link for the box, the child's title, nor the article's title appears. I leave the article at the default date, not Later. The first box test already shows that articles at the default date, like own and other, do not show up elsewhere on the home page. A Later date might land the article in some other newest-first list and make the check fail for the wrong reason. The facts in one xUnit class run one after another, so reusing position 3 does not collide with the first box test.

For the sorted-box test I move the marker loop into a private static helper. It takes the page and the titles expected first and second. For each marker it asserts that the marker exists, that both titles occur after it, and that the first comes before the second. The try block then makes two passes. With Flags set to 1, older must come before newer, as today. Then it runs Flags with 0, fetches the page again, and expects newer before older. The finally block still runs Flags with 0 and turns both boxes off, so its comment stays true. The comment above Flags still describes both values correctly.

Concrete values show the difference. Say the footer boxes render newer but not older. Today page.IndexOf(older, at) is -1. If newer sits at 5200, -1 < 5200 holds and the test passes. With the helper, the check that both positions are 0 or more fails and names the footer marker. In the correct case, say older at 5100 and newer at 5200 with position sorting on. Both checks pass. After switching to date sorting, newer at 5100 and older at 5200 pass the reversed check.

The change to the first box test is one assertion after the Contains checks for newest and newer: the index of newest must be below the index of newer. Both are already asserted present just above it, so neither index can be -1 there. Each title comes from Site.Unique, so it most likely occurs only where the box renders it.

The file's opening comment says that finally blocks hide seeded rows afterwards. That is no longer true of every test, so I extend it. It should say that rows seeded only to be left out go in already hidden and need no cleanup, and that the sorted boxes are checked in both orders.

None of this loosens an existing check. Every earlier assertion still stands, the first test is untouched, and the order check in the sorted-box test gains a presence condition. No names used from elsewhere change. Site.Exec, Site.Unique, PublicRows.Article, PublicRows.Category, PublicRows.Box and Browser.Get are all called with argument shapes already used in this class.

@@ -1,8 +1,10 @@
 /*
  * Checks the lists and boxes on the home page. Seeded rows get a DisplayOrder of -1000 or the
  * far-future Later date, so they sort ahead of rows from other tests. The finally blocks hide
- * those rows or turn the boxes off again afterwards. The box tests point a udv_BoxNewIndex
- * position at a category through PublicRows.Box and then read the rendered home page.
+ * those rows or turn the boxes off again afterwards. Rows seeded only to be left out go in
+ * already hidden and need no cleanup. The box tests point a udv_BoxNewIndex position at a
+ * category through PublicRows.Box and then read the rendered home page; the sorted boxes are
+ * checked in position order and in date order.
  */
 using Xunit;
 
@@ -52,6 +54,26 @@
         }
 
         [Fact]
+        public void HomeLeavesOutInactiveAndRemovedRows()
+        {
+            string district = Site.Unique("Quận ẩn"), outside = Site.Unique("Ngoài ẩn"),
+                ad = Site.Unique("Rao ẩn"), job = Site.Unique("Tuyển ẩn");
+            // The rows are ordered -1000 or dated Later, so each would head its list if the flag
+            // that hides it were ignored. They go in already hidden and need no cleanup.
+            long g = Site.Exec("INSERT INTO udv_CateGalleryImage (Title, ImageUrl, IsActive, Remove, DisplayOrder) VALUES (@p0, 'a.jpg', 0, 1, -1000)", Site.Unique("Album ẩn"));
+            long d = Site.Exec("INSERT INTO udv_LandPrice (District, IsActive, IsRemove, DisplayOder) VALUES (@p0, 0, 1, -1000)", district);
+            Site.Exec("INSERT INTO udv_LinkOutSite (Title, UrlArticle, Abstract, SourcePage, IsRemove, AddedDate) VALUES (@p0, '#', '', 1, 0, @p1)", outside, Later);
+            long r = Site.Exec("INSERT INTO udv_RaoVat (Title, IsActive, IsRemove, AddedDate) VALUES (@p0, 0, 1, @p1)", ad, Later);
+            long v = Site.Exec("INSERT INTO udv_ViecLam (Title, IsActive, IsRemove, AddedDate) VALUES (@p0, 0, 1, @p1)", job, Later);
+            var page = new Browser().Get("/");
+            Assert.DoesNotContain("href=\"/Home/GalleryDetail/" + g + "\"", page);
+            Assert.DoesNotContain("href=\"/Home/GiaDat/" + d + "\"", page);
+            Assert.DoesNotContain(outside, page);
+            Assert.DoesNotContain("href=\"/Home/ChiTietRaoVat/" + r + "\"", page);
+            Assert.DoesNotContain("href=\"/Home/ChiTietViecLam/" + v + "\"", page);
+        }
+
+        [Fact]
         public void BoxShowsTheNewestPublishedArticlesOfItsFirstChildCategoryUpToNumberArt()
         {
             long box = PublicRows.Category(Site.Unique("Box"), 0);
@@ -81,6 +103,8 @@
                 Assert.Contains("<a href=\"/Home/ListPageDetail/" + c2 + "\">" + second + "</a>", page);
                 Assert.Contains(newest, page);
                 Assert.Contains(newer, page);
+                // Both are present, so neither index is -1; newest must come first.
+                Assert.True(page.IndexOf(newest) < page.IndexOf(newer));
                 foreach (var hidden in new[] { oldest, unapproved, deleted, other, own })
                     Assert.DoesNotContain(hidden, page);
                 Assert.Contains("href=\"/Home/ListPage/" + box + "\"", page);
@@ -89,6 +113,24 @@
             {
                 PublicRows.Box(3, null);
             }
+        }
+
+        [Fact]
+        public void BoxTurnedOffLeavesItsCategoryOffTheHomePage()
+        {
+            long box = PublicRows.Category(Site.Unique("Box tắt"), 0);
+            string child = Site.Unique("Con tắt"), title = Site.Unique("Bài tắt");
+            long c = PublicRows.Category(child, box);
+            Site.Exec("INSERT INTO udv_CateChildOfCateIndex (CateID, CateIDChild) VALUES (@p0, @p1)", box, c);
+            PublicRows.Article(title, c);
+            // Points position 3 at the box and turns it off again, as the other box tests do
+            // when they finish.
+            PublicRows.Box(3, box, 2);
+            PublicRows.Box(3, null);
+            var page = new Browser().Get("/Home/Index");
+            Assert.DoesNotContain("href=\"/Home/ListPage/" + box + "\"", page);
+            Assert.DoesNotContain(child, page);
+            Assert.DoesNotContain(title, page);
         }
 
         [Fact]
@@ -109,15 +151,11 @@
             Site.Exec(Flags, 1);
             try
             {
-                var page = new Browser().Get("/");
-                foreach (var box in new[] { "id=\"box-B1\"", "id=\"footer-boxes\"" })
-                {
-                    // Each check finds a box marker and compares the first place each title
-                    // appears after it, so the order is judged inside that box.
-                    int at = page.IndexOf(box);
-                    Assert.True(at >= 0, box);
-                    Assert.True(page.IndexOf(older, at) < page.IndexOf(newer, at), box);
-                }
+                // With position sorting on, older comes first in both boxes.
+                AssertOrderInBoxes(new Browser().Get("/"), older, newer);
+                // With date sorting back on, the same boxes put newer first.
+                Site.Exec(Flags, 0);
+                AssertOrderInBoxes(new Browser().Get("/"), newer, older);
             }
             finally
             {
@@ -127,5 +165,21 @@
                 PublicRows.Box(18, null);
             }
         }
+
+        /// <summary>
+        /// Finds each sorted-box marker and compares the first place each title appears after it,
+        /// so the order is judged inside that box. Both titles must appear there.
+        /// </summary>
+        static void AssertOrderInBoxes(string page, string first, string second)
+        {
+            foreach (var box in new[] { "id=\"box-B1\"", "id=\"footer-boxes\"" })
+            {
+                int at = page.IndexOf(box);
+                Assert.True(at >= 0, box);
+                int f = page.IndexOf(first, at), s = page.IndexOf(second, at);
+                Assert.True(f >= 0 && s >= 0, box);
+                Assert.True(f < s, box);
+            }
+        }
     }
 }
